After a user is registered, the ID box shows whatever the highest ID in the table is at that moment, not necessarily the ID of the row just inserted. If someone else registers a user on another machine between the insert and the read, the wrong ID is shown. The ID box should always show the ID generated for this registration, in both the ESTOQUE and FINANCAS tables.

In both branches of BotaoRegistrar_Click, the insert runs through command.ExecuteNonQuery(). Then a second command, comando, runs "select max(ID)" against the same table, and its result goes into textBoxId. These are two separate round trips, and nothing ties the second one to the row the first one created. The query returns the largest ID in the table at the moment it runs, whoever inserted it. The ID column is probably an identity column, since the code relies on it growing with each insert. Under that assumption, max(ID) is only a guess at "my row" that holds when nobody else writes in between.

Here is an example. Suppose a Table_Usuarios insert from this form receives ID 41, and before the max(ID) query runs, another workstation inserts a row that receives 42. Today textBoxId shows 42, the other person's user. After the fix, the same sequence shows 41, because the value comes from the identity produced by this form's own insert. With no concurrent insert, both versions show 41.

I will append ";select cast(scope_identity() as int)" to the insert's CommandText and run the command with ExecuteScalar instead of ExecuteNonQuery. SCOPE_IDENTITY() in the same batch returns the identity of this insert only, and triggers on the table cannot change it. That is why I prefer it to @@IDENTITY in a separate command. Casting to int in SQL keeps the existing (int) unboxing valid, since SCOPE_IDENTITY() otherwise returns a numeric. This removes the separate comando and its inner try/catch, and the outer catch and the finally that closes conexao stay in place. The FINANCAS branch is a copy that differs only in its table, so it gets the same treatment. Otherwise the two tables would behave differently again.

There is one behaviour difference to state. Today a failure reading max(ID) is reported by the inner catch, after the password boxes have already been cleared. Now the insert and the ID read are a single call, so any failure goes to the outer catch with the same ex.Message. The password boxes are cleared only after ExecuteScalar returns, which keeps the rule that a failed registration leaves them filled. If the table unexpectedly had no identity column, SCOPE_IDENTITY() would yield NULL and the unboxing would raise an error after the row exists. That is acceptable and would surface in the message box. Validation, the "Erro ao cadastrar!" message and the silent no-op for other combo choices all stay as they are.

Some comments become false and need updating: the file header's sentence about reading back the table's highest ID, the comment saying the FINANCAS branch differs in "the table read for max(ID)", and the ESTOQUE comment about the inner catch. A test that fills the form for each choice should check that textBoxId equals the ID of the row actually inserted. It should also check that the password boxes are empty after success and still filled after a failed insert.

@@ -3,7 +3,7 @@
  * ESTOQUE writes to Table_Usuarios and FINANCAS to Table_Financeiro. The name and role boxes show
  * grey placeholder text, which the load and clear handlers set and the mouse-click handlers
  * remove. BotaoRegistrar_Click validates the input and inserts over the shared conexao connection.
- * It then reads back the table's highest ID into the read-only ID box.
+ * It then shows the ID generated for that very insert in the read-only ID box.
  */
 using System;
 using System.ComponentModel;
@@ -131,28 +131,15 @@
 					try
 					{
 						conexao.Open();
-						command.ExecuteNonQuery();
-						// The password boxes are cleared only after a successful insert, and a
-						// failed insert leaves them filled.
+						// Reads back the identity of this very insert in the same batch, so the ID
+						// shown belongs to the new user even when another insert lands at the same
+						// time. The password boxes are cleared only after a successful insert, and
+						// a failed insert leaves them filled.
+						command.CommandText += ";select cast(scope_identity() as int)";
+						int id = (int) command.ExecuteScalar();
 						textBoxPsenha.Clear();
 						textBoxSsenha.Clear();
-
-						string query = "select max(ID) from Table_Usuarios";
-						{
-							SqlCommand comando = new SqlCommand(query, conexao);
-							try
-							{
-								// Shows the highest ID in the table after the insert. The inner
-								// catch reports a failed read without undoing the row already
-								// inserted.
-								int id = (int) comando.ExecuteScalar();
-								textBoxId.Text = id.ToString();
-							} 
-							catch (Exception ex)
-							{
-								MessageBox.Show(ex.Message);
-							}
-						}
+						textBoxId.Text = id.ToString();
 
 					}
 					catch(Exception ex)
@@ -177,8 +164,7 @@
 
 			}
 
-			// Repeats the ESTOQUE branch step for step and differs only in the target table and
-			// the table read for max(ID).
+			// Repeats the ESTOQUE branch step for step and differs only in the target table.
 			if(comboBoxEscolha.Text == "FINANCAS")
 			{
 				SqlCommand command = new SqlCommand("insert into Table_Financeiro(Nome, Cargo, Psenha, Ssenha)" +
@@ -194,23 +180,11 @@
 					try
 					{
 						conexao.Open();
-						command.ExecuteNonQuery();
+						command.CommandText += ";select cast(scope_identity() as int)";
+						int id = (int) command.ExecuteScalar();
 						textBoxPsenha.Clear();
 						textBoxSsenha.Clear();
-
-						string query = "select max(ID) from Table_Financeiro";
-						{
-							SqlCommand comando = new SqlCommand(query, conexao);
-							try
-							{
-								int id = (int) comando.ExecuteScalar();
-								textBoxId.Text = id.ToString();
-							} 
-							catch (Exception ex)
-							{
-								MessageBox.Show(ex.Message);
-							}
-						}
+						textBoxId.Text = id.ToString();
 
 					}
 					catch(Exception ex)
